In the skill effect animation panel, the tick selector lists only slot names. To learn a slot's tick for the chosen animation, I have to press Fetch, which overwrites the time I already have. The selector also always opens on the first slot, even when the stored time equals another slot's tick, so pressing Fetch straight away replaces a good value. Please show each slot's tick, in the number Fetch would store, beside its name, kept current when the animation changes. Open the selector on the slot that matches the stored time, or on the first slot if none does.

The tick selector is filled from `m_tick_name_list`, which holds eight strings loaded in the constructor. Those strings name the slots and carry no information about the animation being edited. The only place that turns a slot into a number is `FetchB`, which calls `GetAniTick` with the record's `ani_name` and `m_tick_index`, multiplies by 1000, truncates, and assigns the result to `m_ani_data.time`. So the only way to look at a tick is to accept it.

The second half of the problem is the line that sets `m_tick_index` to 0 before the selector is filled. The panel forgets where the stored time came from. If the time was fetched from the fourth slot, the selector still opens on the first, and a press of Fetch then quietly stores the first slot's tick.

A concrete case makes this clear. Suppose the animation's slot 0 has a tick of 0.25, slot 3 has 0.75, and the record's time is 750. Under the present lines the selector shows two bare names among eight, opens on index 0, and Fetch writes 250 over 750. Under the new lines the entry for slot 0 ends in "(250)" and the entry for slot 3 ends in "(750)". The selector opens on index 3, and Fetch writes 750 again, so nothing is lost.

Everything I need is already reachable here. `GetAniTick` takes a name and a slot, and the selector accepts any list of strings through `SetInfo`. A separate read-only field beside the selector would need a new widget in the panel's prefab, and it would still show only one slot at a time. Putting the number into the entries lets the user compare all eight before choosing, so I prefer that.

The conversion has to live in one place. If the entries did their own arithmetic, a rounding difference could make the selector promise one number while Fetch stores another. I therefore move the multiply-and-truncate expression into `GetTickTime` and use it for the entries, for the match and for Fetch. The value Fetch stores for a given slot is the same as now: 0.75 still gives 750. The match also benefits, because a time that came from Fetch is compared with a number produced by the same expression rather than with a raw floating-point tick.

I keep `m_tick_name_list` as the plain names and build the displayed strings in a second list, `m_tick_label_list`. Appending numbers to the name list itself would pile up a new suffix on every change of animation. With two lists, each refresh starts from clean names, and the name list still fixes the number of slots.

The entries depend on the animation, so they must be rebuilt whenever `RefreshAni` accepts one. I do that in `RefreshTickList`, called after `RefreshData`, so the record is synchronised before any lookup for display takes place. The user's chosen slot is passed back to `SetInfo`, so switching animations does not move the selection; only the numbers change. I do not search for a match again at that point, because the time still belongs to the previous animation and an equal number would be a coincidence.

`RefreshAni` returns early when the index is -1, which happens when the record's animation name is not in the list. The selector still needs entries in that case, otherwise it would keep those of the previous record or have none. So the early return now rebuilds the list first, and with an index of -1 the entries are the bare names, as they are today. I do not ask for ticks of an unlisted animation merely to decorate the selector, since I do not know what the lookup does with such a name. Fetch itself still makes that request when the user presses it, as it does now.

The opening slot comes from `FindTickIndex`, which compares the stored time with each slot's converted tick and takes the first equal one. Two slots may share a tick, and the lower index is then a predictable answer. A time of zero or less is not treated as a match. Zero is probably what an untouched record holds and may also be what an unused slot returns, so matching on it could open the panel on an arbitrary empty slot. In that case, and when nothing matches, the index falls back to 0, which is the present behaviour.

A match does not prove that the value was fetched, because somebody may have typed 750 by hand. That does no harm: the selection only decides what Fetch reads next, and a matched slot gives back the number already stored. The visible consequence is that pressing Fetch straight after opening no longer always means the first slot. That is the point of the request, but people used to the old habit will notice it.

The selector's own label needs some care. `RefreshAni` already writes the chosen name to `m_ani_selecter.m_label` itself, which suggests that the selector does not necessarily do so. For the tick selector I do the same through `ShowTickLabel`, called after the entries are rebuilt and when a slot is chosen. Otherwise the closed selector could keep showing an old number. It skips an index of -1, in the same way that `RefreshAni` treats that value as no choice.

Fetch also rebuilds the entries after it stores the time. The tick it reads is live, while the entries date from the last refresh, so a tick changed in between would leave the time bar and the selector showing different numbers. Eight more lookups on a button press should cost nothing noticeable.

Two things still have to be checked in the running tool. Filling the selector now asks `GetAniTick` for all eight slots instead of one on demand, so it must return some number for a slot that an animation does not use; any slot can already be chosen and fetched, so it probably does. `SetInfo` on the tick selector is now also called from the animation selector's callback, and both probably share one popup panel, so I want to see that choosing an animation still closes the popup cleanly. The longer entries may also need a little more room in the layout.

A test should use a fixed set of ticks and pin down a few results. With 0.25 in slot 0, 0.75 in slot 3 and a time of 750, the opening index is 3 and the fourth entry ends in "(750)". With a time of 751 that matches no slot, or a time of 0, the index is 0. Changing the animation replaces the numbers without stacking suffixes and keeps the slot. An unlisted animation gives eight plain names, and for every slot of a listed one the number in the entry equals the time Fetch stores.

@@ -4,6 +4,8 @@
  * its fields into the widgets. RefreshData copies the widgets back into the same record. It runs
  * after an animation is chosen and when the base Close hides the panel. The Fetch button replaces
  * the time field with a tick read from SkillMaker for the chosen animation and tick slot.
+ * The tick selector shows that same number beside each slot name, and it opens on the slot whose
+ * tick equals the stored time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
 	int m_ani_index;
 	int m_tick_index;
 	/// <summary>
-	/// Labels for the tick selector; m_tick_index is a position in this list, 0 to 7.
+	/// Plain names of the tick slots; m_tick_index is a position in this list, 0 to 7.
 	/// </summary>
 	List<string> m_tick_name_list = new List<string>();
+	/// <summary>
+	/// Entries shown by the tick selector: the slot names, followed by the ticks of the current
+	/// animation. RefreshTickList rebuilds it in the order of m_tick_name_list.
+	/// </summary>
+	List<string> m_tick_label_list = new List<string>();
 
 	JDNSkillEffectAni m_ani_data;
 
@@ -41,7 +48,7 @@
 
 	public EditSkillEffectAnimation(GameObject _go) : base(_go)
 	{
-		// Loads the eight strings "ToolAniTip0" to "ToolAniTip7" as tick labels.
+		// Loads the eight strings "ToolAniTip0" to "ToolAniTip7" as tick slot names.
 		for(int i = 0; i < 8; i++)
 		{
 			m_tick_name_list.Add(StaticDataMgr.GetStr("ToolAniTip" + i));
@@ -89,9 +96,9 @@
 		// RefreshAni then returns early and the widgets are not written back.
 		m_ani_index = SkillMaker.GetSingle().GetAniList().IndexOf(m_ani_data.ani_name);
 		m_ani_selecter.SetInfo(SkillMaker.GetSingle().GetAniList(), RefreshAni, false, m_ani_index);
-		//tick
-		m_tick_index = 0;
-		m_tick_selecter.SetInfo(m_tick_name_list, RefreshTick, false, m_tick_index);
+		// Only the slot is picked here. RefreshAni, called at the end of Show, fills the tick
+		// selector with the entries for the animation.
+		m_tick_index = FindTickIndex();
 
 		// Any mode or force_stop value other than 1 shows as unchecked, and RefreshData will then
 		// store 0.
@@ -120,19 +127,74 @@
 	void RefreshTick(int _index)
 	{
 		m_tick_index = _index;
+		ShowTickLabel();
+	}
+
+	/// <summary>
+	/// The tick of a slot for the current animation, multiplied by 1000 and truncated. For example,
+	/// 0.75 becomes 750. Fetch stores this number and the tick selector shows it.
+	/// </summary>
+	int GetTickTime(int _tick)
+	{
+		return (int)(SkillMaker.GetSingle().GetAniTick(m_ani_data.ani_name, _tick) * 1000);
+	}
+
+	/// <summary>
+	/// The first slot whose tick equals the stored time, or 0 when there is none. A time of 0 or
+	/// less matches no slot, so that it does not pick a slot without a tick.
+	/// </summary>
+	int FindTickIndex()
+	{
+		if (m_ani_index == -1 || m_ani_data.time <= 0) return 0;
+		for(int i = 0; i < m_tick_name_list.Count; i++)
+		{
+			if (GetTickTime(i) == m_ani_data.time) return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the tick selector entries for the current animation and keeps the chosen slot.
+	/// An animation that is not in SkillMaker's list gets the plain slot names.
+	/// </summary>
+	void RefreshTickList()
+	{
+		m_tick_label_list.Clear();
+		for(int i = 0; i < m_tick_name_list.Count; i++)
+		{
+			string label = m_tick_name_list[i];
+			if (m_ani_index != -1)
+			{
+				label += " (" + GetTickTime(i) + ")";
+			}
+			m_tick_label_list.Add(label);
+		}
+		m_tick_selecter.SetInfo(m_tick_label_list, RefreshTick, false, m_tick_index);
+		ShowTickLabel();
+	}
+
+	void ShowTickLabel()
+	{
+		if (m_tick_index == -1) return;
+		m_tick_selecter.m_label.text = m_tick_label_list[m_tick_index];
 	}
 
 	/// <summary>
 	/// Called by the selector with the chosen index. It stores the chosen name in the record and on
-	/// the selector label, then syncs the other fields.
+	/// the selector label, then syncs the other fields and the tick selector entries.
 	/// </summary>
 	void RefreshAni(int _index)
 	{
 		m_ani_index = _index;
-		if (m_ani_index == -1) return;
+		if (m_ani_index == -1)
+		{
+			RefreshTickList();
+			return;
+		}
 		m_ani_data.ani_name = SkillMaker.GetSingle().GetAniList()[m_ani_index];
 		m_ani_selecter.m_label.text = m_ani_data.ani_name;
 		RefreshData();
+		RefreshTickList();
 	}
 
 	public override void RefreshData()
@@ -175,10 +237,11 @@
 
 	void FetchB()
 	{
-		// The tick for the current animation and tick slot is multiplied by 1000 and truncated.
-		// For example, 0.75 becomes 750, and that value is shown on the time bar too.
-		m_ani_data.time = (int)(SkillMaker.GetSingle().GetAniTick(m_ani_data.ani_name, m_tick_index) * 1000);
+		// The stored value is shown on the time bar too. The tick selector entries are rebuilt
+		// because the tick may have changed since they were last filled.
+		m_ani_data.time = GetTickTime(m_tick_index);
 		m_time_bar.SetValue(m_ani_data.time);
+		RefreshTickList();
 	}
 
 	public override void Update()
